The tests for documented models leave gaps. For the renamed property only the type is checked, and for the plain one only the description. The plain name is a single word, so lower case cannot be told from camel case. No action combines a model with a connection and a sid, so nothing shows that those rules hold together.

Please widen the coverage so that name, type and description are all checked for every model property, including one with a two-word name. Also cover a model beside a connection and a sid. Keep the existing checks as strict as they are.

I start from what the model test really pins down. It reads the parameters of Guardar, finds nombre and compares its description, then finds n_cantidad and compares its type. Each property is therefore half checked: nothing looks at the type of nombre, and nothing looks at the description of n_cantidad. The second gap matters more, because Cantidad is the property whose documented name differs from its C# name, and that is where a description lookup is most likely to go wrong.

Take a filter that searches the XML documentation by the attribute's name instead of the property's name. It would look for N_CANTIDAD, find nothing, and list n_cantidad with type integer and no description. Under the present lines that passes, since only "integer" is compared. Under the new lines the same output fails, because the description has to equal "Las unidades pedidas." as well.

To make that comparison sensible I have to change the summary of Cantidad. At the moment it holds a remark about what the test expects, spread over two lines, so the generated description would be a note to developers with a line break inside it. I do not want to assert on that text, nor on how line breaks are treated, which is a separate question. I give the property a short one-line summary of the same kind as the one on Nombre, and keep the remark as an ordinary comment so it stays out of the XML.

The next weakness is the naming rule. The test's comment says that property names come out in lower case, but Nombre is one word, and lower case and camel case both turn it into nombre. A filter that only lowers the first letter would satisfy the present check. With a property called CalleEntrega the two rules part: full lower case gives calleentrega, camel case gives calleEntrega, and only the first is accepted. I take the comment as the statement of intent here. The attribute case points the same way, since N_CANTIDAD is expected as n_cantidad.

The last gap is the combination. Consultar has a connection, a sid, options and a user, but no documented model; Guardar has the model and nothing else. The step that reorders and cleans parameters and the step that describes the model are thus never checked on one action. I add a GET action, Buscar, that takes a connection, then the model, then sid. Declaring sid last is deliberate: if nothing moved it, it would not come out first, so the check on its position means something. I prefer a new action over a model parameter on Consultar, because that would disturb an exact expected list that is useful as it stands.

For Buscar I assert that the first name is sid, and that the remaining names are exactly calleentrega, n_cantidad and nombre. That exact set also rejects leftovers: a connection property that survives, a second sid, or a model property still listed under a name prefixed with p_modelo would each make the comparison fail. A plain check that the three names are present would let all of those through.

I sort the remaining names before comparing them. The order of Consultar's parameters is stated in its comment, but no comment in these tests says in which order the properties of a model come out, and I do not want to fix a rule nobody has written down. Ordinal comparison keeps the sort independent of the machine's culture, and it places the underscore before the letter o, so n_cantidad comes before nombre.

Three tests now need the parameter list of an action, and two need the full check of the model. Repeating the path lookup and six comparisons would invite them to drift apart, so I put the lookup, the list of names and the model check into small private helpers. The existing tests go through them. For Consultar the values compared do not change: the path is still /api/Documentada/Consultar, the verb is still get, and the expected array of four names is untouched. For Guardar both old comparisons remain, with the missing type and description beside them and the third property added. The lookup by name still uses Single, so a duplicated name keeps failing as it does today.

Adding CalleEntrega to the model also adds a parameter to Guardar. No existing check counts Guardar's parameters, so that is harmless. The header comment speaks of two actions and has to say three. Because the test assembly's documentation file supplies the descriptions, the new summaries should reach the document without further setup.

What I still have to confirm by running the tests is how the filters behave on the new cases, since the assertions rest on the comments and on the expectations already written here. The renamed property's description probably comes from the same lookup as the one on Nombre, and the two-word name probably takes the same lowering as the attribute's name. If either turns out otherwise, the failure points at a difference between the stated rule and the filter, and the filter is then the place to look, not a looser assertion.

@@ -1,6 +1,6 @@
 /*
  * Builds an in-process Web API host with Swagger and the project's operation and document filters,
- * then fetches the generated document as JSON. The tests check the parameter lists of the two
+ * then fetches the generated document as JSON. The tests check the parameter lists of the three
  * actions of DocumentadaController. Descriptions come from the XML documentation files next to the
  * test assembly.
  */
@@ -26,12 +26,15 @@
         /// <summary>El nombre del cliente.</summary>
         public string Nombre { get; set; }
 
-        /// <summary>
-        /// The test expects this property to be listed as n_cantidad, the attribute's name in lower
-        /// case, with type integer.
-        /// </summary>
+        // The tests expect this property to be listed as n_cantidad, the attribute's name in lower
+        // case, with type integer and the summary below.
+        /// <summary>Las unidades pedidas.</summary>
         [DocParametro("N_CANTIDAD")]
         public int Cantidad { get; set; }
+
+        // Two words, so that lower case (calleentrega) cannot be mistaken for camel case.
+        /// <summary>La calle de entrega.</summary>
+        public string CalleEntrega { get; set; }
     }
 
     public class DocumentadaController : ApiController
@@ -43,6 +46,12 @@
         /// </summary>
         [HttpGet] public string Consultar([ModelBinder] IDbConnection p_conexion, [FromUri] string otro, [ModelBinder] Opciones p_opciones, [FromUri] string sid, [ModelBinder] UsuarioPeticion p_usuario) => "";
         [HttpPost] public string Guardar([FromUri] ModeloDocumentado p_modelo) => "";
+
+        /// <summary>
+        /// A model next to a connection and a sid. The connection is dropped, sid comes first
+        /// although it is declared last, and the properties of the model follow.
+        /// </summary>
+        [HttpGet] public string Buscar([ModelBinder] IDbConnection p_conexion, [FromUri] ModeloDocumentado p_modelo, [FromUri] string sid) => "";
     }
 
     public class DocumentacionTests
@@ -74,11 +83,38 @@
             return JObject.Parse(await v_cliente.GetStringAsync("http://localhost/swagger/docs/v1"));
         }
 
+        /// <summary>
+        /// Los parámetros que el documento da para una acción de DocumentadaController.
+        /// </summary>
+        private static async Task<JToken> Parametros(string p_accion, string p_verbo)
+        {
+            var v_doc = await Documento();
+            return v_doc["paths"]["/api/Documentada/" + p_accion][p_verbo]["parameters"];
+        }
+
+        private static string[] Nombres(JToken p_parametros) => p_parametros.Select(p => (string)p["name"]).ToArray();
+
+        /// <summary>
+        /// Comprueba el nombre, el tipo y el texto de cada propiedad de ModeloDocumentado.
+        /// </summary>
+        private static void CompruebaModelo(JToken p_parametros)
+        {
+            CompruebaParametro(p_parametros, "nombre", "string", "El nombre del cliente.");
+            CompruebaParametro(p_parametros, "n_cantidad", "integer", "Las unidades pedidas.");
+            CompruebaParametro(p_parametros, "calleentrega", "string", "La calle de entrega.");
+        }
+
+        private static void CompruebaParametro(JToken p_parametros, string p_nombre, string p_tipo, string p_descripcion)
+        {
+            var v_parametro = p_parametros.Single(p => (string)p["name"] == p_nombre);
+            Assert.Equal(p_tipo, (string)v_parametro["type"]);
+            Assert.Equal(p_descripcion, (string)v_parametro["description"]);
+        }
+
         [Fact]
         public async Task LosFiltrosOrdenanYLimpianLosParametros()
         {
-            var v_doc = await Documento();
-            var v_parametros = v_doc["paths"]["/api/Documentada/Consultar"]["get"]["parameters"].Select(p => (string)p["name"]).ToArray();
+            var v_parametros = Nombres(await Parametros("Consultar", "get"));
             // Un solo sid, los especiales primero, sin los de la conexión ni los del usuario (DocOculto), y filtro y orden
             // solo si la acción tiene su ConsultarConfig.
             Assert.Equal(new[] { "sid", "n_pagina", "n_elementos", "otro" }, v_parametros);
@@ -87,11 +123,20 @@
         [Fact]
         public async Task LosModelosComplejosSeDescribenConSusNombresYTextos()
         {
-            var v_doc = await Documento();
-            var v_parametros = v_doc["paths"]["/api/Documentada/Guardar"]["post"]["parameters"];
             // Property names come out in lower case, and the summary text becomes the description.
-            Assert.Equal("El nombre del cliente.", (string)v_parametros.Single(p => (string)p["name"] == "nombre")["description"]);
-            Assert.Equal("integer", (string)v_parametros.Single(p => (string)p["name"] == "n_cantidad")["type"]);
+            CompruebaModelo(await Parametros("Guardar", "post"));
+        }
+
+        [Fact]
+        public async Task LosModelosComplejosConvivenConLosParametrosEspeciales()
+        {
+            var v_parametros = await Parametros("Buscar", "get");
+            var v_nombres = Nombres(v_parametros);
+            Assert.Equal("sid", v_nombres.First());
+            // Sorted, because the order of the model's own properties is not fixed here. Nothing
+            // else may remain, neither from the connection nor under the name of p_modelo.
+            Assert.Equal(new[] { "calleentrega", "n_cantidad", "nombre" }, v_nombres.Skip(1).OrderBy(p => p, StringComparer.Ordinal).ToArray());
+            CompruebaModelo(v_parametros);
         }
     }
 }
